The details page of an office user gives no overview of that user's devices. The activity panel shows only whether the account is enabled, and the Devices category lists devices in whatever order the service returns them, so similar devices end up scattered. An administrator has to read every row to learn how many devices of each type exist and what state they are in. The activity panel should also show, per device type, the total and the count in each status, or say that there are none. The Devices category should be ordered by type, then name.

CreateDevicesCategory turns each entry that GetUserExtensions returns into an ActivityItem: the display type becomes the item's name, the device name goes into the link, and the status becomes the text. The loop runs straight over the returned list, so the rows appear in exactly the order the service chose. Nothing in these lines sorts, groups or counts them.

The activity panel is thinner still. CreateActivityModel puts one item into the model, the account's enabled or disabled state, and returns it. For a user with one phone that is fine. For someone with a desk phone, a softphone and a few more, the question an administrator most likely brings to the page is how many there are and which of them are in trouble, and the only answer today is to count rows by eye.

I want two things from the same data: an ordered list in the Devices category and a short summary in the activity panel. Both need the user's devices looked up with the same care about unknown users and empty lists. That care now sits inline in CreateDevicesCategory, as an early return for a missing user and a condition around the loop. Copying it into the activity code would leave two versions to keep in step, so I move it into one helper, GetSortedDevices, which takes the user and always returns a list, possibly empty.

With that helper, CreateDevicesCategory loses both branches. An unknown user or one with a null or empty Devices collection gives an empty list, the loop does nothing, and the method ends at its single return with an empty category titled Devices. That is the same outcome as the two separate paths give now, and the service is still not asked for extensions when there is nothing to ask about.

The ordering is by DisplayType and then by Name, both with StringComparer.CurrentCultureIgnoreCase, because these are labels for people to read and not keys. LINQ's OrderBy is stable, so two devices with the same type and name keep the order the service gave them. Sorting in the controller rather than expecting it from the service is deliberate: GetUserExtensions probably has other callers, and the order on this page is a matter of presentation.

For the summary I considered a single row with a grand total, which would be the smallest addition. It hides the useful part, though: a total of five says little if four are phones and one is something else. One row per type fits the panel's shape of a name and a text, and it reads in the same order as the category, since GroupBy yields groups in the order their first element appears and the input is already sorted by type.

Another option would be to split the Devices category into one category per type. That would change how many categories the page has, and their positions probably matter to the code that assembles the page, so I leave the category structure alone and only order its rows.

Take a user whose service result is Reception, a SIP phone that is Online; then Bridge, a Trunk with an empty status; then Attic, a SIP phone that is Offline. Under the present lines the Devices category shows Reception, Bridge, Attic, and the activity panel has only the account state. Under the new lines the category shows Attic, Reception, Bridge. The panel keeps the account state first and then gains a row named SIP phone with the text "2 (1 Offline, 1 Online)" and a row named Trunk with the text "1 (1 Unknown)".

That example shows two choices in the text. Statuses are ordered by how many devices share them, most common first, and ties fall back to alphabetical order, so the text does not depend on the order of the service's reply. A device without a status is counted under Unknown, because dropping it would make the figures in the brackets add up to less than the number in front. The row in the Devices category still carries ext.Status untouched, so an empty status stays empty there.

The second case is a user whose Devices is null. Today the category is empty and the panel shows the account state alone. Afterwards the category is still empty, and the panel has a second row named Devices with the text None. I prefer an explicit row to silence, since a missing row could equally mean that the summary failed to appear. The same row shows up if the collection has entries but the service returns no extensions for them; that is honest, because there is nothing to list either.

There is a cost to accept. Building the activity model now calls GetUserExtensions for a user who has devices, and if the same request also builds the Devices category, which is probably the case for the full page, the lookup runs twice. A failure in that call would also reach the activity panel, which does not depend on it now. Sharing the result between the two methods would mean holding state in the controller, and I would rather keep each method self-contained until the lookup proves expensive.

The summary rows set no IconPath and no link. The device rows in the category set no icon either, and they are rendered with the EntityDetails/Activity template, so an item without one should be acceptable. Whether the activity panel itself uses that same template is something I still have to check, along with how it lays out a row that has only a name and a text.

The helper takes a UserConfig, which I infer is what GuiService.Get returns here, as the controller is declared over that type. StringComparer and the LINQ operators need the System and System.Linq namespaces, so both imports come along. The Devices label now serves as the category title and as the name of the empty summary row, so it becomes a constant next to the two fallback texts, and the title a reader sees does not change.

A test should use a fake service returning a deliberately shuffled list and pin the order of the category rows, including two types that differ only in the case of their first letter. It should pin the summary text for a mixed group, a tie and a missing status, and check that the account state remains the first item. It should also confirm that null and empty device collections give an empty category, a None row and no call to GetUserExtensions, and that an unknown id still yields an empty Devices category.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Web.Mvc;
 
@@ -11,6 +12,7 @@
 using EltaTor.BreadCrumbs;
 using VeltaBex.GUI.Extension;
 using System.Collections.Generic;
+using System.Linq;
 using VeltaBex.GUI.Abstract;
 
 namespace ZenvoNo.GUI.User.NewUserControllers
@@ -23,6 +25,14 @@
 
 		public const string BreadCrumbsName = "Office user";
 
+		private const string DevicesTitle = "Devices";
+
+		// Shown in the activity panel when there are no devices to summarise.
+		private const string NoDevicesText = "None";
+
+		// Stands in for the status of a device that reports none, so the counts still add up.
+		private const string UnknownStatusText = "Unknown";
+
 		protected override string ConfigControllerName
 		{
 			get { return "UserConfigGenerator"; }
@@ -87,32 +97,20 @@
 		{
 			ActivityModel model = new ActivityModel();
 
-			var item = GuiService.Get(id);
-			if (item == null)
-			{
-				// An unknown user still gets an empty Devices category, so the page layout stays
-				// the same.
-				return new DetailsCategory("EntityDetails/Activity", model) { Title = "Devices" };
-			}
-
-			// A null or empty device list skips the extension lookup and yields an empty category.
-			if (item.Devices != null && item.Devices.Count != 0)
-			{
-				List<ExtensionInfo> userExtensions = GuiService.GetUserExtensions(item.Devices);
-
-				foreach (var ext in userExtensions)
-				{
-					ActivityItem itemModel = new ActivityItem(ext.DisplayType);
-					// Each device links to its own details page using the controller and action
-					// the extension reports.
-					itemModel.ActionLink = new ActionLink(ext.Name, ext.DetailsURL.Action, ext.DetailsURL.Controller, new {id = ext.Id});
-					itemModel.LoadTarget = DetailsLoadTarget.Page;
-					itemModel.Text = ext.Status;
-
-					model.Items.Add(itemModel);
-				}
-			}
-			return new DetailsCategory("EntityDetails/Activity", model) { Title = "Devices" };
+			// An unknown user still gets an empty Devices category, so the page layout stays the
+			// same.
+			foreach (var ext in GetSortedDevices(GuiService.Get(id)))
+			{
+				ActivityItem itemModel = new ActivityItem(ext.DisplayType);
+				// Each device links to its own details page using the controller and action
+				// the extension reports.
+				itemModel.ActionLink = new ActionLink(ext.Name, ext.DetailsURL.Action, ext.DetailsURL.Controller, new {id = ext.Id});
+				itemModel.LoadTarget = DetailsLoadTarget.Page;
+				itemModel.Text = ext.Status;
+
+				model.Items.Add(itemModel);
+			}
+			return new DetailsCategory("EntityDetails/Activity", model) { Title = DevicesTitle };
 		}
 
 		protected override ActivityModel CreateActivityModel(string id)
@@ -136,6 +134,7 @@
 			}
 
 			model.Items.Add(status);
+			AddDeviceSummary(model, GetSortedDevices(item));
 			return model;
 		}
 
@@ -174,6 +173,55 @@
 			GuiService.Modify(config);
 		}
 
+		// Returns the devices of the user ordered by type and then by name. An unknown user, or one
+		// with a null or empty device list, yields an empty list without an extension lookup.
+		private List<ExtensionInfo> GetSortedDevices(UserConfig user)
+		{
+			if (user == null || user.Devices == null || user.Devices.Count == 0)
+			{
+				return new List<ExtensionInfo>();
+			}
+
+			List<ExtensionInfo> userExtensions = GuiService.GetUserExtensions(user.Devices);
+			return userExtensions
+				.OrderBy(ext => ext.DisplayType, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(ext => ext.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		// Adds one row per device type, in the order in which the types appear in the list.
+		private static void AddDeviceSummary(ActivityModel model, List<ExtensionInfo> devices)
+		{
+			if (devices.Count == 0)
+			{
+				ActivityItem none = new ActivityItem(DevicesTitle);
+				none.Text = NoDevicesText;
+				model.Items.Add(none);
+				return;
+			}
+
+			foreach (var devicesOfType in devices.GroupBy(ext => ext.DisplayType))
+			{
+				ActivityItem summary = new ActivityItem(devicesOfType.Key);
+				summary.Text = FormatStatusCounts(devicesOfType.ToList());
+				model.Items.Add(summary);
+			}
+		}
+
+		// Gives the number of devices and then the number in each status, the most common status
+		// first, for example "3 (2 Online, 1 Offline)".
+		private static string FormatStatusCounts(List<ExtensionInfo> devices)
+		{
+			string[] statusCounts = devices
+				.GroupBy(ext => string.IsNullOrEmpty(ext.Status) ? UnknownStatusText : ext.Status)
+				.OrderByDescending(sameStatus => sameStatus.Count())
+				.ThenBy(sameStatus => sameStatus.Key, StringComparer.CurrentCultureIgnoreCase)
+				.Select(sameStatus => string.Format("{0} {1}", sameStatus.Count(), sameStatus.Key))
+				.ToArray();
+
+			return string.Format("{0} ({1})", devices.Count, string.Join(", ", statusCounts));
+		}
+
 		protected override string UninstallRedirectURL
 		{
 			get { return "/UserGrid/Index"; }
